Uploading through either upload path fails when the save-option JSON leaves out overwriteFlag or sets it to null. The value is converted straight to bool and throws. A missing or null flag should mean "do not overwrite", so the upload goes ahead without a collision strategy.

Both PostFileAsync and PostAFileAsync deserialize the save-option string into a dynamic object and assign submission.overwriteFlag directly to the bool conflictInfo. When the property is absent, the dynamic lookup yields null, and the runtime conversion of null to bool throws. The comments beside both assignments say so. An explicit JSON null is no better. The whole upload is therefore lost over an optional flag. In PostFileAsync this happens after the file stream is already open and added to the form. Core calls PostAFileAsync with its own metadata string, so a caller that never sets the flag has no way through.

I want the same treatment that parentId already gets a few lines above: check for null before using the value, and otherwise keep the default. conflictInfo is already initialised to false, so wrapping the assignment in an `if (submission.overwriteFlag != null)` is enough. I considered catching the conversion exception instead. That would also swallow genuinely malformed values, and it reads worse than the explicit check this code already uses for node. A nullable cast with a fallback would also work. The plain if matches the file's style, and dynamic operators stay easy to reason about that way. For a JSON null, the comparison against null goes through Json.NET's dynamic binder and should compare equal, so that case is skipped too.

Examples: with {"saveFileName":"a.docx","node":{"node":{"id":"17"}}}, both methods currently throw on the conversion. After the fix they send parentId 17, a file part named a.docx, and no collisionStrategy part. With "overwriteFlag":true, behaviour is unchanged and collisionStrategy overwrite is sent. With false, nothing is added, exactly as today. Non-boolean values are still converted at runtime as before, and I am not changing that.

The comments at both places must stop claiming that a missing flag throws. Tests should cover four save options: a missing flag, an explicit null, false and true. In the first three there should be no collisionStrategy form field. With true there should be one. None of them should throw before the request is sent.

@@ -310,9 +310,12 @@
                 filestreamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
                 conflictInfo = false;
-                // The dynamic value is converted to bool at runtime, so a missing overwriteFlag
-                // (null) throws, and false leaves collisionStrategy out of the form.
-                conflictInfo = submission.overwriteFlag;
+                // A missing or null overwriteFlag is read as false, like an explicit false, and
+                // leaves collisionStrategy out of the form; any other value is converted to bool.
+                if (submission.overwriteFlag != null)
+                {
+                    conflictInfo = submission.overwriteFlag;
+                }
                 if (conflictInfo)
                 {
                     content.Add(new StringContent("overwrite"), "collisionStrategy");
@@ -453,9 +456,12 @@
                 }
 
                 conflictInfo = false;
-                // As in PostFileAsync, a missing overwriteFlag throws on conversion to bool, and
+                // As in PostFileAsync, a missing or null overwriteFlag is read as false, and
                 // only true adds collisionStrategy.
-                conflictInfo = submission.overwriteFlag;
+                if (submission.overwriteFlag != null)
+                {
+                    conflictInfo = submission.overwriteFlag;
+                }
                 if (conflictInfo)
                 {
                     formData.Add("collisionStrategy", "overwrite");
